Applications that run a protocol on top of a TLS session, such as an EAP method or channel-bound authentication, need key material derived from that session in the standard RFC 5705 way. Today they must assemble the PRF label and seed by hand, and a small slip gives keys the peer never matches. Let a handshake context export such material for a given master secret, label, optional context and length. An absent context and an empty one must differ. Refuse SSL 3.0, sessions without both randoms, empty labels, labels beginning with the handshake's own, and contexts over 65535 bytes. Existing derivations stay unchanged.

The context already has what an exporter needs. ComputePrf takes a secret, a label, a seed and a length, and when the label is not empty it prepends the label to the seed with ConcatBytes. ClientRandom and ServerRandom are fields on the same object. What is missing is the step in between: nothing here turns an application's label and context value into the seed that RFC 5705 defines, so each caller would have to know that layout and repeat it.

That layout is easy to get subtly wrong. The seed is the client random, then the server random, and then, only if a context was supplied, a two-byte big-endian length followed by the context bytes. Swapped randoms or a forgotten length still produce plausible-looking bytes. The mistake shows up only when the two peers' keys disagree, far away from its cause.

Suppose both randoms are 32 bytes and the context value is three bytes long. A caller who goes to ComputePrf directly and simply appends the context passes a 67-byte seed, and ComputePrf accepts it. The correct seed is 69 bytes, with 0 and 3 sitting between the randoms and the context. With the new method the caller hands over only the three bytes, and BuildExporterSeed produces the 69.

The second trap is the difference between no context and an empty one. Plain concatenation gives 64 bytes in both cases, so they collapse into the same output. RFC 5705 keeps them apart: no context leaves the seed at 64 bytes, while an empty context adds a zero length and makes it 66. I therefore let null mean absent and a zero-length array mean present but empty, and I put that in the comment above the method, because a reader could easily assume the two are interchangeable.

I want the method to go through ComputePrf rather than call one of the version-specific derivations. ComputePrf passes on to ComputePrfOutput, so the exporter uses whatever derivation the context would use for its own keys, and there is no second place that has to decide which PRF applies. The consequence is that the version and PRF choice must be settled before anyone exports. A completed handshake probably guarantees that, but it is worth checking at the first call site.

The master secret comes in as an argument. I could keep it on the context as a new field instead, but then the handshake code would have to fill it and the code that copies contexts would have to carry it along. ComputePrf already receives its secret from the caller, so taking it the same way keeps the new method consistent and avoids a field that stays null until other code learns to set it.

The exporter is defined for TLS and not for SSL 3.0, so the context needs a way to say whether exporting makes sense. CanExportKeyingMaterial asks IsTls10OrLater and also requires both randoms to be set. It is public, so an application can ask first instead of catching an exception. If it is false, the export throws a CodedException with code 276 and a message about needing a negotiated TLS session. I deliberately leave the cipher key state out of it: IsWriteReady answers a different question, and the derivation does not use those keys.

Labels need some care because the PRF input has no separator between label and seed. An application must not be able to ask for output under a label that the handshake uses itself, so I collect those labels in ReservedLabels: master secret, the two finished labels, key expansion, the two write key labels and the IV block. ClientLabel and ServerLabel, which hold CLNT and SRVR, stay out; they probably serve only SSL 3.0, which is refused anyway. The table has to sit after the individual labels, since static fields are initialised in textual order and an earlier position would capture nulls.

I compare by prefix and not only for equality. With nothing marking where the label ends, "master secrets" is the reserved bytes followed by one more byte, and ruling out the whole family is simpler to explain than ruling out one exact string. Under the present lines ComputePrf takes either label without complaint; the new method rejects both with an ArgumentException. Ordinary exporter labels, such as "EXPORTER-example" or "client EAP encryption", do not begin with any reserved entry and pass.

An empty label is also refused. ComputePrf tolerates one by using the seed alone, which suits a general helper but leaves an export with no name to tell it apart from another. The context is limited to 65535 bytes because its length has to fit in two bytes. A longer value would otherwise have its length silently cut down by ToUInt16Bytes, so it is rejected before the seed is built. For an ordinary length such as 300 that helper gives 1 and 44, high byte first.

Nothing that exists changes its result. ComputePrf keeps its signature and its body, and the new helpers are additions next to it. The existing tests call ComputeSsl3Prf directly on a fresh context with lengths 32 and 20; that path does not touch the exporter, so those calls still compile and return what they return today.

Tests should pin the seed layout through the public surface: an export with a three-byte context equals ComputePrf over the same label and a hand-built 69-byte seed, and one with a null context equals ComputePrf over the 64 bytes of randoms. Null and empty contexts must give different bytes. A client-side and a server-side context sharing the same randoms must agree. For refusals, I would cover an SSL 3.0 context, a missing server random, an empty label, "key expansion", a label that extends it, and a context of 65536 bytes, with 65535 still accepted.

@@ -22,6 +22,11 @@
         public static byte[] IvBlockLabel = BufferUtil.ToLatin1Bytes("IV block");
         public static byte[] ClientLabel = BufferUtil.ToLatin1Bytes("CLNT");
         public static byte[] ServerLabel = BufferUtil.ToLatin1Bytes("SRVR");
+        // Labels the TLS handshake uses itself. Must stay below the labels it lists.
+        internal static byte[][] ReservedLabels = new byte[][] {
+            MasterSecretLabel, ClientFinishedLabel, ServerFinishedLabel, KeyExpansionLabel,
+            ClientWriteKeyLabel, ServerWriteKeyLabel, IvBlockLabel
+        };
         public static uint NoErrorCode = 0U;
         public static uint FirstErrorCode = 2148204801U;
         public static uint LastErrorCode = 2148204809U;
@@ -38,6 +43,26 @@
             TimeHelper.SafeCopy(second, 0, result, first.Length, second.Length);
             TimeHelper.SafeCopy(third, 0, result, first.Length + second.Length, third.Length);
             return result;
+        }
+
+        internal static byte[] ToUInt16Bytes(int value) {
+            byte[] result = new byte[2];
+            result[0] = (byte)((value >> 8) & 255);
+            result[1] = (byte)(value & 255);
+            return result;
+        }
+
+        internal static bool HasPrefix(byte[] data, byte[] prefix) {
+            if (data.Length < prefix.Length) {
+                return false;
+            }
+            int index;
+            for (index = 0; index < prefix.Length; index = index + 1) {
+                if (data[index] != prefix[index]) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         internal static string GetAlertName(int alert) {
@@ -106,6 +131,17 @@
             return Convert.ToInt32(text, 16);
         }
 
+        // The PRF puts no separator after the label, so a reserved prefix counts as reserved.
+        internal static bool IsReservedLabel(byte[] label) {
+            int index;
+            for (index = 0; index < ReservedLabels.Length; index = index + 1) {
+                if (TlsUtilities.HasPrefix(label, ReservedLabels[index])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal static bool IsSeparatorChar(char ch) {
             if ((ch == ',' || ch == '=' || ch == '+' || ch == '<' || ch == '>' || ch == '#' || ch == ':' || ch == ';' || ch == '\\')|| ch == '\"') {
                 return true;
@@ -246,6 +282,10 @@
             return (this.Version == 771);
         }
 
+        public bool CanExportKeyingMaterial() {
+            return this.IsTls10OrLater() && this.ClientRandom != null && this.ServerRandom != null;
+        }
+
         public bool IsWriteReady() {
             return this.ServerCipherState.HasKey();
         }
@@ -415,6 +455,26 @@
             }
 
             return ephemeralRsaParameters;
+        }
+
+        // Exports keying material for use outside TLS (RFC 5705).
+        // A null context means "no context" and gives other output than an empty one.
+        public byte[] ExportKeyingMaterial(byte[] masterSecret, string label, byte[] context, int length) {
+            if (!this.CanExportKeyingMaterial()) {
+                throw new CodedException(276, "Keying material export requires a negotiated TLS session.");
+            }
+            if (string.IsNullOrEmpty(label)) {
+                throw new ArgumentException("An exporter label is required.", "label");
+            }
+            byte[] labelBytes = BufferUtil.ToLatin1Bytes(label);
+            if (TlsUtilities.IsReservedLabel(labelBytes)) {
+                throw new ArgumentException("The exporter label is reserved for the TLS handshake.", "label");
+            }
+            if (context != null && context.Length > 65535) {
+                throw new ArgumentException("The exporter context is longer than 65535 bytes.", "context");
+            }
+
+            return this.ComputePrf(masterSecret, labelBytes, this.BuildExporterSeed(context), length);
         }
 
         public byte[] ComputePrf(byte[] secret, byte[] label, byte[] seed, int length) {
@@ -680,6 +740,15 @@
             throw new CodedException(278, "No DSA Public Key Available");
         }
 
+        private byte[] BuildExporterSeed(byte[] context) {
+            byte[] randoms = TlsUtilities.ConcatBytes(this.ClientRandom, this.ServerRandom);
+            if (context == null) {
+                return randoms;
+            }
+
+            return TlsUtilities.ConcatBytes(randoms, TlsUtilities.ToUInt16Bytes(context.Length), context);
+        }
+
         private byte[] ToUnsignedBytes(Asn1Integer value) {
             if (value == null) {
                 return null;
